The sheet file name format gives no control over how a value is written or where the page number goes. A date or number field appears in its default text, stations always use the project's station format, and the page number is always tacked on at the end.

Let a token carry an optional .NET format after a colon, as in <s.IssueDate:yyyy-MM-dd>, and let <page> and <pages> put the page number and the tile count anywhere in the name. A name whose format has no page token keeps its trailing number, and formats in use today must give the same names.

GetFileName turns a name format into a PDF name by replacing one angle-bracket token at a time. The first two characters of a token pick the source: the sheet fields, the alignment row or the project row. Everything after them is the field name. The value then goes in as whatever its ToString gives, and the only exception is a sheet token containing "_sta", which is converted to a double and written with LNXProj.StationFormat.

That leaves the person who writes the format with little say. A date column comes out in the culture's long default, something like "3/5/2024 12:00:00 AM", which sorts badly and whose slashes and colons have no place in a file name. A revision number cannot be padded. A station cannot be shortened in the file name without changing the project's station format.

The page number is just as rigid. The return statement always joins a dash, the padded page and ".pdf" to the end of the name. With project name "Alpha", line "L1", page 7 and 40 tiles, the format "<p.Name>_<page>_<a.Line>" gives "Alpha__L1-007.pdf" today. The page token has no known prefix, so it turns into nothing, and the number still lands at the end.

I want to extend the token language instead of adding parameters or settings. The format string already belongs to the user and already reaches this method, and tile generation passes its arguments in the order the signature has now, so the signature can stay as it is. A colon is a natural separator because .NET composite formatting uses it the same way. I split on the first one only, so a format such as HH:mm keeps its own colon.

Existing formats must not shift. A token without a colon gets an empty format, and an empty format returns the plain text, which is computed as before. Page tokens are new names that match none of the three prefixes, so they cannot take over a field token. The one theoretical loss is a column whose real name contains a colon: it could be addressed today and no longer could be. I accept that, since such a column is very unlikely.

To format properly I need the value itself and not just its text. So each branch keeps the raw object next to the plain string, and one helper decides between them after the branches. If the object implements IFormattable and the token has a format, the helper uses that format under the current culture; otherwise the plain string stands. Doing it once after the branches avoids repeating the same decision for sheet, alignment, project and page values.

With that, "<s.IssueDate:yyyy-MM-dd>" for 5 March 2024 becomes "2024-03-05". Under the present lines the whole text after the prefix, colon included, is compared with the field names, matches none of them, and the token vanishes. A DBNull or a missing column still yields an empty string with or without a format, because no object is captured and the plain text is still empty.

Stations need some care. The present check looks for "_sta" in the whole token, and once a token can carry a format, that format could contain the same letters by accident. I move the check to the field name; for tokens without a colon this is the same test, because the prefix itself cannot contribute an underscore. The converted double also becomes the raw value, so "<s.Begin_Sta:0>" on 1234.2 gives "1234" even if the column is text, while "<s.Begin_Sta>" keeps the project's station format.

A user can mistype a format. An unsupported one, for example "Q" on an integer, throws FormatException, and I don't want a typo to abort tile generation, so the helper falls back to the plain text. The same happens with "D3" on a floating-point column, which .NET rejects; "000" is the pattern that works there. Text values ignore the format entirely, because guessing whether a string is meant as a number or a date would produce surprising names.

The page number is what keeps the sheets of one group apart, so it must not get lost. A custom pattern such as "abc" is legal in .NET and would write the same three letters for every page. I therefore count the page as placed only when its formatted text contains a digit; otherwise the trailing number still follows. This doesn't catch a literal digit in a pattern, but it covers the likely slips without a format parser of my own. The tile count never counts as a page number, so a name with only "<pages>" keeps its suffix.

Without a format, "<page>" uses the same padding as the suffix: at least three digits, more when the group is large enough to need them. That means the padded text has to exist before the loop, so the calculation moves up and the end of the method reuses it. Page 7 of 40 is "007" in either position, and "<page:00>" gives "07". The count is written unpadded, so "Sheet <page> of <pages>" becomes "Sheet_007_of_40.pdf" after spaces turn into underscores.

The earlier example then gives "Alpha_007_L1.pdf". With "<p.Name>_<a.Line>" the result is "Alpha_L1-007.pdf" both before and after, and an empty format still falls back to the project and alignment names followed by the padded page.

The summary comment says this method builds the name as wndSheetNames.cmdApplyFileNames_Click does. That stays true only for formats that use none of the new syntax, so the comment has to say so. Whether that handler expands tokens on its own still has to be checked; if it does, it probably drops the new tokens, and reapplying names there would give different results until it follows suit.

Tests should pin the unchanged cases first: an empty format, a format with plain tokens, a DBNull value, and a group of 1500 tiles where page 7 is "-0007". Then they should cover a date with a format, a station with and without one, a format containing a second colon, an invalid format falling back, page tokens in any letter case, and "<page:abc>" still ending in the padded number. A field value that itself contains "<page>" should stay unexpanded, since the search resumes after the inserted value.

@@ -5,7 +5,8 @@
  * the parent table and one more query per parent row for its attribute rows.
  * SetMinimumVerticalScale reads the selected band's bounds on the ArcGIS QueuedTask thread before
  * it computes the scale. GetFileName expands the tokens in a name format against the sheet,
- * alignment and project rows.
+ * alignment and project rows and the page numbers. A token can carry a .NET format for its value
+ * after a ':', and the page number goes to the end of the name unless a token places it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,13 @@
     }
 
     /// <summary>
-    /// File name (.pdf) of a tile's sheet, as wndSheetNames.cmdApplyFileNames_Click builds it.  The format holds tokens &lt;s.Field&gt;
-    /// (the tile's [Sheet] row), &lt;a.Field&gt; ([Alignment], drAlignment) and &lt;p.Field&gt; ([Project]); with no format the name
-    /// is Project_Alignment.  The page number follows, as -001.
+    /// File name (.pdf) of a tile's sheet.  The format holds tokens &lt;s.Field&gt; (the tile's [Sheet] row), &lt;a.Field&gt;
+    /// ([Alignment], drAlignment) and &lt;p.Field&gt; ([Project]); with no format the name is Project_Alignment.
+    /// &lt;page&gt; is the tile's page number and &lt;pages&gt; the number of tiles in the sheet group.  When no token places the
+    /// page number, it follows the name, as -001.
+    /// A token can end in ':' and a .NET format for its value, as &lt;s.IssueDate:yyyy-MM-dd&gt; or &lt;page:00&gt;.  Text values
+    /// ignore the format, and a format that does not suit the value is ignored as well.
+    /// A format with neither page tokens nor ':' gives the name that wndSheetNames.cmdApplyFileNames_Click builds.
     /// </summary>
     public string GetFileName(TileGeneration shtGen, Tile tile, string format, ADODB.Fields sheet, DataRow drProject)
     {
@@ -102,6 +107,15 @@
         {
             sFileName = sProject + "_" + sAlignmentName;
         }
+
+        // The page number has at least three digits, or more when there are more tiles. With 1500
+        // tiles page 7 is "0007", and with 40 tiles it is "007".
+        int iPages = shtGen.MyGroup.pTiles.Count;
+        int iDigits = Math.Max(3, iPages.ToString().Length);
+        string sPage = tile.iPage.ToString().PadLeft(iDigits, '0');
+        // Becomes true once a token has put the page number into the name. Until then the number
+        // still has to be appended, because it tells the sheets of one group apart.
+        bool bPagePlaced = false;
 
         // Each pass replaces one <...> token with its value. For example, "<p.Name>_<a.Line>" with
         // Name "Alpha" and Line "L1" becomes "Alpha_L1".
@@ -117,9 +131,15 @@
             }
             string sToken = sFileName.Substring(iStart + 1, iEnd - iStart - 1);
             string sValue = "";
-            // The field name is whatever follows the two-character prefix. A token of two
+            // The value itself is kept next to its plain text in sValue, because a date or number
+            // can only be formatted from the value. It stays null when the token finds nothing.
+            object oValue = null;
+            // "s.IssueDate:yyyy-MM-dd" gives the name "s.IssueDate" and the format "yyyy-MM-dd".
+            // Without a ':' the format is empty.
+            SplitFileNameToken(sToken, out string sName, out string sValueFormat);
+            // The field name is whatever follows the two-character prefix. A name of two
             // characters or fewer gives an empty field, which matches nothing.
-            string sField = sToken.Length > 2 ? sToken.Substring(2) : "";
+            string sField = sName.Length > 2 ? sName.Substring(2) : "";
 
             if (sToken.StartsWith("s.", StringComparison.OrdinalIgnoreCase))
             {
@@ -129,31 +149,61 @@
                 {
                     if (string.Equals(field.Name, sField, StringComparison.OrdinalIgnoreCase) && field.Value is not DBNull)
                     {
-                        sValue = field.Value.ToString();
+                        oValue = field.Value;
+                        sValue = oValue.ToString();
                     }
                 }
-                if (sToken.ToLower().Contains("_sta") && sValue.Length > 0)
+                // Only the field name makes a value a station, not a format that happens to
+                // contain "_sta".
+                if (sField.ToLower().Contains("_sta") && sValue.Length > 0)
                 {
-                    sValue = Convert.ToDouble(sValue).ToString(LNXProj.StationFormat).Replace("·", ".");
+                    // The number replaces the raw value, so a format in the token also works for
+                    // a station that is stored as text.
+                    double dblStation = Convert.ToDouble(sValue);
+                    oValue = dblStation;
+                    sValue = dblStation.ToString(LNXProj.StationFormat).Replace("·", ".");
                 }
             }
             else if (sToken.StartsWith("a.", StringComparison.OrdinalIgnoreCase))
             {
                 if (drAlignment != null && drAlignment.Table.Columns.Contains(sField) && drAlignment[sField] is not DBNull)
                 {
-                    sValue = drAlignment[sField].ToString();
+                    oValue = drAlignment[sField];
+                    sValue = oValue.ToString();
                 }
             }
             else if (sToken.StartsWith("p.", StringComparison.OrdinalIgnoreCase))
             {
                 if (drProject != null && drProject.Table.Columns.Contains(sField) && drProject[sField] is not DBNull)
                 {
-                    sValue = drProject[sField].ToString();
+                    oValue = drProject[sField];
+                    sValue = oValue.ToString();
                 }
             }
-
-            // An unknown prefix, a missing column or a DBNull value all replace the token with an
-            // empty string.
+            else if (string.Equals(sName, "page", StringComparison.OrdinalIgnoreCase))
+            {
+                oValue = tile.iPage;
+                sValue = sPage;
+            }
+            else if (string.Equals(sName, "pages", StringComparison.OrdinalIgnoreCase))
+            {
+                oValue = iPages;
+                sValue = iPages.ToString();
+            }
+
+            // A format in the token takes precedence over the plain text, including the station
+            // format and the padding of the page number.
+            sValue = FormatFileNameValue(oValue, sValueFormat, sValue);
+
+            // A format such as "abc" writes the same text for every page. The page number then
+            // does not count as placed and is still appended below.
+            if (string.Equals(sName, "page", StringComparison.OrdinalIgnoreCase) && sValue.Any(char.IsDigit))
+            {
+                bPagePlaced = true;
+            }
+
+            // An unknown token, a missing column or a DBNull value all replace the token with an
+            // empty string, whatever format the token has.
             sFileName = sFileName.Substring(0, iStart) + sValue + sFileName.Substring(iEnd + 1);
             // The search resumes after the inserted value, so a '<' inside a field value is never
             // expanded as a token.
@@ -168,11 +218,54 @@
         }
         sFileName = sFileName.Replace(" ", "_");
 
-        // The page number has at least three digits, or more when there are more tiles. With 1500
-        // tiles and page 7, the suffix is "-0007". With 40 tiles it is "-007", giving for example
-        // "Alpha_L1-007.pdf".
-        int iDigits = Math.Max(3, shtGen.MyGroup.pTiles.Count.ToString().Length);
-        return sFileName + "-" + tile.iPage.ToString().PadLeft(iDigits, '0') + ".pdf";
+        // A page number that no token has placed goes to the end, giving for example
+        // "Alpha_L1-007.pdf". "<p.Name>_<page>_<a.Line>" gives "Alpha_007_L1.pdf" instead.
+        if (!bPagePlaced)
+        {
+            sFileName += "-" + sPage;
+        }
+        return sFileName + ".pdf";
+    }
+
+    /// <summary>
+    /// Splits a file name token (without its angle brackets) into its name and the format for its value.
+    /// </summary>
+    private static void SplitFileNameToken(string sToken, out string sName, out string sValueFormat)
+    {
+        int iColon = sToken.IndexOf(':');
+        if (iColon == -1)
+        {
+            sName = sToken;
+            sValueFormat = "";
+            return;
+        }
+
+        // Only the first ':' separates, so a format such as "HH:mm" keeps its own.
+        sName = sToken.Substring(0, iColon);
+        sValueFormat = sToken.Substring(iColon + 1);
+    }
+
+    /// <summary>
+    /// Writes a token's value with the format given in the token, or returns the plain text when that format cannot be used.
+    /// </summary>
+    private static string FormatFileNameValue(object oValue, string sValueFormat, string sPlainText)
+    {
+        // Text values and tokens that found nothing (null) are not IFormattable.
+        if (sValueFormat.Length == 0 || oValue is not IFormattable formattable)
+        {
+            return sPlainText;
+        }
+
+        try
+        {
+            // With no provider the current culture applies, as it does for the plain text.
+            return formattable.ToString(sValueFormat, null).Replace("·", ".");
+        }
+        catch (FormatException)
+        {
+            // A mistyped format must not stop the sheets from getting their names.
+            return sPlainText;
+        }
     }
 
     /// <summary>
